The victory sequence is handed the name of the tournament that was just won, but the player never sees it: only the winning school's name comes up over the fireworks. A win at one tournament therefore reads much like a win at another. Let the sequence also show the tournament name, with an optional background plate, fading in and out together with the school name. Scenes that have not been set up for it, and calls that pass an empty or null name, must play exactly as they do today, with no empty plate on screen.

Play takes three things: a delay, a tournament name and a callback. The delay drives the first wait and the callback is invoked at the end, but the name has no visible effect. Where the labels are prepared, the only text assigned is the school name, which comes from SchoolData. Where the overlays fade in, the targets are the fireworks fade sprite, the school name's plate and the school name itself. _tournamentName plays no part in either place.

The caller clearly means the name to matter. The tournament scene calls Play with 4.5f and the text of its headline label, so a display string is already supplied at the right moment. What is missing is somewhere to put it. That makes this a presentation gap inside this component, and the signature of Play can stay as it is.

The school name sets the pattern: a tk2dSlicedController plate and a TextMeshPro label, both serialized. I add the same pair for the tournament, tournamentNameBack and tournamentNameText, with headers saying they may be left unset. The cheaper alternative is to join the tournament name onto victorySchoolName.text. I reject it because it would change what every existing scene displays, and a label laid out for a school name probably has no room for a second string.

The new references have to be optional. A scene saved before these fields exist has nothing assigned to them, and the sequence must still reach its callback there. So the work goes into small helpers that tolerate missing references, and the coroutine simply calls them. Whether a run shows the name is decided once, in SetupTournamentName, and kept in isShowTournamentName, so that the later fades follow the same decision instead of each testing the string again.

The condition is that the label is assigned and the name is neither null nor empty. The plate alone does not count, because a plate without text is just an empty box. If somebody assigns the plate and forgets the label, or passes an empty name, the setup switches off whatever is assigned. A missing plate with a present label is fine: the text appears without a background.

Take Play(4.5f, "Summer Cup", callback) in a scene with both objects assigned. Under the present lines, after 4.5 seconds, three fades start: the fade sprite to 0.5 and the school plate and school name to 1, each over 0.5 seconds, and "Summer Cup" appears nowhere in this sequence. Under the new lines the label holds "Summer Cup" at alpha 0 during the delay, and at 4.5 seconds it and its plate also go to 1 over the same 0.5 seconds.

Now take Play(4.5f, "", callback) in that same scene. Today the empty string makes no difference to the labels. With the new lines isShowTournamentName is false, both new objects are inactive before the delay begins, and FadeTournamentName returns at once, so only the same three fades run. A scene with neither object assigned ends up the same way even when the name is "Summer Cup", because the missing label makes the flag false.

Replays need care. The setup stops any running tween on the plate and the label and sets their alpha to 0 before activating them, which is how the school name is treated. Without that, a second run could show the name at full strength during the opening delay. It also activates the label before assigning the string, again the order the school name uses, so the text component gets the same treatment in both cases.

For the fades I reuse the existing Fade overloads for sliced sprites and text. Their comment says they stop the running tween first so two colour tweens never fight over one object, which is exactly what I want when the fade-out begins. The plate goes first and the label second, as with the school name. I keep that order deliberately: a colour tween on a parent probably reaches its children too, so if the label is parented under the plate, its own fade has to be the last one started.

At the end the fade-out belongs beside the school name's, before the BGM volume returns to 0.85. It takes 0.5 seconds, and the wait that follows is also 0.5 seconds, so nothing new delays the callback. Once that wait is over I deactivate the tournament name together with the fade sprite, before OnFinishProduction is called. The comment on that wait mentions only the fade sprite, so it has to name the tournament name as well.

The other comments need the same honesty. The overview at the top says the sequence sets the winning school's name and should mention the optional tournament name. The summary on Play talks only about the callback; it should say what the name is for and that null or empty means none is shown, since that is now something a caller can rely on. Placing the two objects in the scene is a separate job, and until it is done nothing looks different.

A play-mode test should pin down four cases. With both objects assigned and a name passed, the label carries that exact string, starts at alpha 0, is visible after the fade-in and is inactive when the callback fires. With an empty or null name, both objects are inactive from the start, even if the scene had them active. With nothing assigned, the sequence completes and calls back. A second Play with a different name shows the new string and starts invisible again. The tap waits, dialogs and fireworks need no new cases, because the helpers touch only the two new objects, the flag and colorTemp, which each Fade sets again before using it.

@@ -1,6 +1,7 @@
 /*
  * Plays the tournament victory sequence as one coroutine started by Play. It hides the overlays
- * and sets the winning school's name, then after the given delay fades them in, lowers the BGM and
+ * and sets the winning school's name, plus the tournament name when a label for it is assigned,
+ * then after the given delay fades them in, lowers the BGM and
  * starts fireworks chosen by tournament type. The victory effect, navigator speech, two tap waits,
  * the reward dialog, the point effect and the review dialog follow in that order. Finally
  * everything fades out, the BGM volume is restored, and the callback stored by Play is invoked.
@@ -33,6 +34,18 @@
     TextMeshPro victorySchoolName;
 
     [SerializeField]
+    [Header("大会名背景（未設定可）")]
+    tk2dSlicedController tournamentNameBack;
+    [SerializeField]
+    [Header("大会名（未設定可）")]
+    TextMeshPro tournamentNameText;
+
+    /// <summary>
+    /// Whether the current run shows the tournament name; decided by SetupTournamentName.
+    /// </summary>
+    private bool isShowTournamentName;
+
+    [SerializeField]
     [Header("ナビゲーターアンカー")]
     Transform navigatorAnchor;
     [SerializeField]
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// Stores the callback before starting the coroutine, which reads it at the very end; calling
-    /// Play again replaces the stored callback.
+    /// Play again replaces the stored callback. The tournament name is shown with the school name
+    /// if a label is assigned for it; null or empty shows no tournament name.
     /// </summary>
     public void Play(float _delay, string _tournamentName, System.Action _OnFinishProduction)
     {
@@ -83,11 +97,15 @@
         victorySchoolName.gameObject.SetActive(true);
         victorySchoolName.text = SchoolData.GetSchoolName(GameSaveData.GetTournamentPtNo(GameSaveData.TournamentType.MAX), SchoolData.SchoolNameType.NORMAL, SchoolData.DataType.TOURNAMENT);
 
+        // 大会名
+        SetupTournamentName(_tournamentName);
+
         yield return new WaitForSeconds(_time);
 
         Fade(fireWorksManagerFade, 0.5f, 0.5f);
         Fade(victorySchoolNameBack, 1f, 0.5f);
         Fade(victorySchoolName, 1f, 0.5f);
+        FadeTournamentName(1f, 0.5f);
         // Halves the volume to 0.85 × 0.5 = 0.425 during the celebration; it is restored to 0.85
         // near the end.
         SingletonCustom<AudioManager>.Instance.BgmVolumeChange(0.85f * 0.5f);
@@ -186,13 +204,16 @@
         iTween.Stop(victorySchoolName.gameObject);
         iTween.ColorTo(victorySchoolName.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, 0.5f));
 
+        FadeTournamentName(0f, 0.5f);
+
         SingletonCustom<AudioManager>.Instance.BgmVolumeChange(0.85f);
 
-        // Waits for the 0.5-second fades to finish before disabling the fade sprite and calling
-        // back.
+        // Waits for the 0.5-second fades to finish before disabling the fade sprite and the
+        // tournament name and calling back.
         yield return new WaitForSeconds(0.5f);
 
         fireWorksManagerFade.gameObject.SetActive(false);
+        SetTournamentNameActive(false);
 
         if (OnFinishProduction != null)
         {
@@ -233,6 +254,69 @@
     }
 
     /// <summary>
+    /// Makes the tournament name invisible and sets its text for a new run. Without a label or a
+    /// name, the label and its background are disabled so that no empty plate appears.
+    /// </summary>
+    private void SetupTournamentName(string _tournamentName)
+    {
+        isShowTournamentName = tournamentNameText != null && !string.IsNullOrEmpty(_tournamentName);
+
+        if (tournamentNameBack != null)
+        {
+            iTween.Stop(tournamentNameBack.gameObject);
+            tournamentNameBack.ColorA = 0f;
+        }
+
+        if (tournamentNameText != null)
+        {
+            iTween.Stop(tournamentNameText.gameObject);
+            colorTemp = tournamentNameText.color;
+            colorTemp.a = 0f;
+            tournamentNameText.color = colorTemp;
+        }
+
+        SetTournamentNameActive(isShowTournamentName);
+
+        if (isShowTournamentName)
+        {
+            tournamentNameText.text = _tournamentName;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables whichever of the tournament name objects are assigned.
+    /// </summary>
+    private void SetTournamentNameActive(bool _active)
+    {
+        if (tournamentNameBack != null)
+        {
+            tournamentNameBack.gameObject.SetActive(_active);
+        }
+
+        if (tournamentNameText != null)
+        {
+            tournamentNameText.gameObject.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Fades the background first and then the text; does nothing if this run shows no name.
+    /// </summary>
+    private void FadeTournamentName(float _alpha, float _time)
+    {
+        if (!isShowTournamentName)
+        {
+            return;
+        }
+
+        if (tournamentNameBack != null)
+        {
+            Fade(tournamentNameBack, _alpha, _time);
+        }
+        Fade(tournamentNameText, _alpha, _time);
+    }
+
+    /// <summary>
     /// A negative time means the 0.5-second default. The running tween is stopped first so two
     /// colour tweens never fight over the same object. The other two overloads do the same for
     /// sliced sprites and text.
